When the server's Get response cannot be turned into an RSA public key, the failure says too little. A wrong object type, key format or algorithm is refused with a message that tells only what was expected, never what arrived. A modulus or public exponent of zero is not refused at all and ends up as an empty number in the key. Each mismatch message should keep its present wording and then state the value received. A zero or empty modulus or exponent should be refused with the same exception type, naming the number at fault. Valid keys must come out as today.

The constructor makes three comparisons: objectType against KmipObjectTypes.PublicKey, keyFormatType against KmipKeyFormatTypes.TransparentRSAPublicKey, and keyCryptographicAlgorithm against KmipCryptographicAlgorithms.RSA. Each one throws with a fixed sentence. At that moment the parsed value sits in a local variable, and the exception discards it. Someone who looks up the wrong identifier learns that the object is not a public key, but has to query the server again to learn what it is.

The second gap is in decodeInteger. It skips every leading zero byte and returns whatever is left, and its comment openly says that an all-zero value yields an empty array. That array goes straight into RSAParameters and on to the RSAPublicKey constructor. I have not checked what that constructor does with an empty Modulus or Exponent. If it complains, it probably does so without knowing that a server response was the source; if it does not, the trouble surfaces later still. This payload is the last point that knows which number in which response is bad.

For the comparisons I want one small generic helper that takes the parsed value, the expected value and the existing sentence, and appends the received value when they differ. I could interpolate the value into each of the three throws instead, but then the suffix would be spelled three times and could drift. I also consider letting the helper do the tag selection and enumeration parsing, but that would pull the generic constraints of KmipUtil.ParseEnumeration into this class for little gain. Comparing through EqualityComparer<T>.Default needs no constraint on T, and System.Collections.Generic is already imported.

The existing sentences stay word for word at the start of each message. Anybody who searches logs for them, or tests how a message begins, still finds them; only a comparison of the entire text would notice the suffix. The order of the checks also stays, which matters because the comment above the first one promises that the outermost mismatch decides the message. A response with several mismatches therefore reports the same one as before.

Take a response whose object type is secret data, the case that comment mentions. Today the message is "Object Type in RSA public key response payload key block is not a PublicKey." If the enumeration member is called SecretData, the new message is that sentence followed by " Received: SecretData." If the parser ever lets through a number with no matching member, formatting an enum prints the number itself, which is still useful.

For the numbers, "00010001" decodes to 01 00 01 under the present lines and under the new ones, because the zero stripping is untouched. "00000000" gives an empty array today; under the new lines it throws "Public Exponent in RSA public key response payload key material is zero or empty." when it stands in that field. The check comes after the stripping, so a value that decodes to no bytes at all takes the same path, which is why the wording covers both. If both numbers are zero, the modulus is reported, since it is decoded first. I deliberately stop there: this is not a general judgement on key quality, only a refusal of a value that leaves no number to put in the key.

The method therefore needs the field's name as a second argument, and both calls have to pass it. Its summary must lose the sentence about the empty array, and the comment at the top of the file should mention the received value and the new refusal. The public surface does not move: GetRsaPublicKeyAsync in the client builds this payload from its batch items and returns it, and that keeps compiling and gets the same PublicKey for a sound response.

Tests should pin each of the three mismatches, checking both the old sentence and the received value, plus one response with two mismatches to fix the order. For the numbers I want a zero modulus, a zero exponent, and a valid key whose modulus has a leading zero byte, with the resulting arrays compared exactly.

@@ -2,8 +2,9 @@
  * Turns a KMIP Get response for an RSA public key into an RSAPublicKey. The constructor walks the
  * nested PublicKey, KeyBlock, KeyValue and KeyMaterial structures. It throws KryptusKmipException
  * as soon as the object type, key format or algorithm differs from a public key in transparent RSA
- * format. The modulus and public exponent arrive as hex strings and become byte arrays, with
- * leading zero bytes removed, for RSAParameters.
+ * format, and the message states the value received. The modulus and public exponent arrive as hex
+ * strings and become byte arrays, with leading zero bytes removed, for RSAParameters. If either of
+ * them is zero or empty, the same exception type is thrown and the message names the number.
  */
 using Melsano.Pki;
 using System.Collections.Generic;
@@ -23,18 +24,15 @@
             var objectType = KmipUtil.ParseEnumeration<KmipObjectTypes>(KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipEnumerationItem>(getResponseBatchItem.Payload.Value, KmipTags.ObjectType));
             // The checks run from the outside in, so the first mismatch decides the message; a
             // secret data response, for example, fails here before any key material is read.
-            if (objectType != KmipObjectTypes.PublicKey)
-                throw new KryptusKmipException("Object Type in RSA public key response payload key block is not a PublicKey.");
+            requireValue(objectType, KmipObjectTypes.PublicKey, "Object Type in RSA public key response payload key block is not a PublicKey.");
             var publicKeyStructure = KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipStructureItem<Kmip.MessageObjects.KmipObject>>(getResponseBatchItem.Payload.Value, KmipTags.PublicKey);
 
             var keyBlockStructure = KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipStructureItem<Kmip.MessageObjects.KmipObject>>(publicKeyStructure.Value, KmipTags.KeyBlock);
             var keyFormatType = KmipUtil.ParseEnumeration<KmipKeyFormatTypes>(KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipEnumerationItem>(keyBlockStructure.Value, KmipTags.KeyFormatType));
-            if (keyFormatType != KmipKeyFormatTypes.TransparentRSAPublicKey)
-                throw new KryptusKmipException("Format Type in RSA public key response payload key block is not TransparentRSAPublicKey.");
+            requireValue(keyFormatType, KmipKeyFormatTypes.TransparentRSAPublicKey, "Format Type in RSA public key response payload key block is not TransparentRSAPublicKey.");
 
             var keyCryptographicAlgorithm = KmipUtil.ParseEnumeration<KmipCryptographicAlgorithms>(KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipEnumerationItem>(keyBlockStructure.Value, KmipTags.CryptographicAlgorithm));
-            if (keyCryptographicAlgorithm != KmipCryptographicAlgorithms.RSA)
-                throw new KryptusKmipException("Cryptographic Algorithm in RSA public key response payload key block is not RSA.");
+            requireValue(keyCryptographicAlgorithm, KmipCryptographicAlgorithms.RSA, "Cryptographic Algorithm in RSA public key response payload key block is not RSA.");
 
             var keyValue = KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipStructureItem<Kmip.MessageObjects.KmipObject>>(keyBlockStructure.Value, KmipTags.KeyValue);
             var keyMaterial = KmipUtil.SelectItemByTagRequired<Kmip.MessageObjects.KmipStructureItem<Kmip.MessageObjects.KmipObject>>(keyValue.Value, KmipTags.KeyMaterial);
@@ -46,8 +44,8 @@
 
             var publicKeyParameters = new RSAParameters
             {
-                Modulus = decodeInteger(modulus),
-                Exponent = decodeInteger(publicExponent)
+                Modulus = decodeInteger(modulus, "Modulus"),
+                Exponent = decodeInteger(publicExponent, "Public Exponent")
             };
 
             PublicKey = new RSAPublicKey(publicKeyParameters);
@@ -56,12 +54,26 @@
         /// <summary>
         /// Decodes the hex with PkiUtil.DecodeHexString, then drops leading zero bytes; for
         /// example, "00010001" becomes 01 00 01. A kept leading zero would make the array one byte
-        /// longer than the key, such as 257 bytes for a 2048-bit modulus. An all-zero value yields
-        /// an empty array.
+        /// longer than the key, such as 257 bytes for a 2048-bit modulus. A value with no byte left
+        /// after that is refused, and the message starts with the given name.
         /// </summary>
-        private static byte[] decodeInteger(string value)
+        private static byte[] decodeInteger(string value, string name)
         {
-            return PkiUtil.DecodeHexString(value).SkipWhile(b => b == 0).ToArray();
+            var bytes = PkiUtil.DecodeHexString(value).SkipWhile(b => b == 0).ToArray();
+            if (bytes.Length == 0)
+                throw new KryptusKmipException($"{name} in RSA public key response payload key material is zero or empty.");
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Throws when a value parsed from the response differs from the expected one. The message
+        /// is the given sentence followed by the value received.
+        /// </summary>
+        private static void requireValue<T>(T actual, T expected, string message)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, expected))
+                throw new KryptusKmipException($"{message} Received: {actual}.");
         }
     }
 }
